In the battle config part of PersistenceSerializer, the two object readers repeat the same "make an instance if there is none yet and register it" step for every field they know, again for unknown fields, and again after the loop. The object writers step through every list with a hand-driven enumerator. The few lines that carry field numbers and wire types are hard to find, and adding a field means copying the scaffolding correctly. Make each reader state that step once and each list write read as a simple loop. Bytes written, objects returned and exceptions must stay exactly as they are.

The reader for BattleDifficultyTemplateTO contains the same guarded block eight times: once in each of cases 1 to 5, once in case 200, once in the default branch and once after the loop. Each copy checks whether a is null, constructs a template, passes it to ProtoReader.NoteObject and assigns it to a. The reader for BattleInactiveRequirementTO has three more copies, although its only known field is a single float.

The cause is that creation is tied to the first header that happens to arrive. Because any field may come first, every branch has to be ready to create the instance, and because no field may come at all, the tail has to be ready too. Yet the tail also means that both methods always end up with an instance. Waiting for the first header therefore saves nothing: no path returns null, and every path that completes with a null argument constructs exactly one object.

That makes the simplest remedy the right one. If the null check runs before the loop, one copy covers all branches as well as the empty message. The cases then contain only what differs between them, namely which member receives which kind of value. The numbered aliases such as difficultyTemplateTo1 also lose their purpose, since a is already known to be set when a case runs, and the string cases can assign straight to a.id, a.name and a.colour.

I considered moving the block into a small helper that each case calls. It shortens the cases but keeps the real weakness, which is that a new case can forget the call. It also adds a member to a partial class whose other parts I would have to check for name clashes. A check at the top of the method needs neither, and a later field cannot get it wrong.

The registration order deserves care. NoteObject has to see the new object before any nested object is read, and today that holds because case 200 creates the template before it calls StartSubItem. With creation ahead of the loop, the registration still precedes every nested read, only slightly earlier. When the caller passes an existing instance, neither form constructs or registers anything, so merging into a supplied object behaves as before.

Take a difficulty message with field 2 holding "Hard" and field 4 holding 0.5. Today the first header is 2, a is null, a template is created and registered, and name becomes "Hard"; then header 4 finds a already set and stores 0.5 in minZoneRelativePower. With the new shape the template is created and registered first, then header 2 sets name and header 4 sets the float. Both give one template with the same two values, and the other members keep whatever the constructor gave them.

An inactive requirement with timeSeconds equal to 0 is the other useful example, because it can be an empty message. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop supplies the object. With creation up front the object exists before that first call, the loop again does nothing, and the same fresh instance is returned. A message holding only an unknown field, say number 9, takes the default branch in both forms and ends up in the extension data of the one instance.

The only ordering difference I can find is on failure. If the very first header is malformed, the present code throws before constructing anything, while the new code will have built an object that is then discarded. The caller gets the same exception from the same call. This assumes that the constructors of the two transfer objects have no side effects, which is probably so for plain config carriers but is worth a quick look.

On the writing side there are six list walks: extensions on the difficulty template, then resourceCaps, rewards, uiImageByFaction, sparkAvailable and extensions on the zone template. Each fetches an enumerator, opens a try, loops on MoveNext, copies Current and disposes in a finally. That is precisely what the language does for a foreach over a List, including the disposal when a nested write throws. Writing foreach leaves the field header and the sub-item calls as the visible content, and the generated work stays the same, with no boxing of the list's enumerator.

For a zone with two resource caps, the present loop emits field 6, a sub-item, field 6 again and a second sub-item. The foreach form makes the same calls in the same order, so the bytes match. For sparkAvailable with the entries "a" and "b", both forms write two separate field 19 strings without a sub-item. I keep the null checks around the lists, because a foreach over a null list would throw where today nothing is written.

A null element inside a list also needs no new decision. Today the header is written and the null then goes to StartSubItem or WriteString, and whatever those do will still happen at the same point. Modifying a list during the walk likewise still fails at the next step of the enumerator. I do not want this work to introduce extra tolerance, since that would change what a caller observes.

In case 200 there is one thing I deliberately leave alone. When a.extensions is null, the code fills a fresh local list that it does not assign back in those lines, so such pairs would probably be lost. The transfer object probably always creates its own list, and whether the member can be assigned at all still has to be checked. That is a question of behaviour, separate from a rewrite that promises identical results, and mixing the two would make both harder to review.

Several comments have to move with the code. The overview at the top says that object readers create the instance on first need, the first case explains lazy creation, the tail comments explain the empty message, and the summary of the requirement reader calls itself a lazy-creation loop. All of these become false or orphaned, so I restate the points that still matter, registration before nested reads and a non-null result, next to the single creation step.

Tests should pin equality rather than novelty. The program already uses PersistenceSerializer through its public Serialize and Deserialize entry points, so a check can compare bytes for a zone with several entries in each list and for one with null and empty lists. For the readers I would cover a message that begins with each known field in turn, an empty one, one with only an unknown field that must survive being written again, and one merged into an existing instance. The last case matters most, since a misplaced check there would replace the caller's object.

@@ -4,9 +4,9 @@
  * on PersistenceSerializer. Object writers emit each member under a fixed field number, skipping
  * nulls and zero or empty values. They hand nested objects to the matching Write overload inside a
  * length-prefixed sub-item, and they finish by replaying any unknown fields kept on the object.
- * Object readers loop over field headers, create the instance on first need, and send unrecognised
- * fields into that instance's extension data so that a later write emits them again. Enum writers
- * and readers map each member to a fixed integer and throw for anything else.
+ * Object readers create the instance up front unless one is passed in, then loop over field headers
+ * and send unrecognised fields into that instance's extension data so that a later write emits them
+ * again. Enum writers and readers map each member to a fixed integer and throw for anything else.
  */
 using com.torvinex.wolf.config;
 using ProtoBuf;
@@ -57,21 +57,15 @@
     }
     List<StringKeyStringValuePairTO> extensions = a.extensions;
     if (extensions != null) {
-      List<StringKeyStringValuePairTO>.Enumerator enumerator = extensions.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          StringKeyStringValuePairTO current = enumerator.Current;
-          // Each extension pair is written as its own occurrence of field 200 rather than one
-          // packed block, so three pairs produce three headers.
-          ProtoWriter.WriteFieldHeader (200, WireType.String, b);
-          // StartSubItem and EndSubItem wrap the nested write so that its byte length can be
-          // written as the length prefix that WireType.String needs.
-          SubItemToken token = ProtoWriter.StartSubItem ((object) current, b);
-          PersistenceSerializer.Write(current, b);
-          ProtoWriter.EndSubItem (token, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (StringKeyStringValuePairTO current in extensions) {
+        // Each extension pair is written as its own occurrence of field 200 rather than one
+        // packed block, so three pairs produce three headers.
+        ProtoWriter.WriteFieldHeader (200, WireType.String, b);
+        // StartSubItem and EndSubItem wrap the nested write so that its byte length can be
+        // written as the length prefix that WireType.String needs.
+        SubItemToken token = ProtoWriter.StartSubItem ((object) current, b);
+        PersistenceSerializer.Write(current, b);
+        ProtoWriter.EndSubItem (token, b);
       }
     }
     // Replays fields that an earlier Read stored as unknown, so that data from a newer schema
@@ -84,82 +78,48 @@
   /// The result is never null: a message with no fields still yields a fresh object.
   /// </summary>
   private static BattleDifficultyTemplateTO Read (BattleDifficultyTemplateTO a, ProtoReader b) {
+    // Created before the loop, so every case below can rely on a being set and an empty message
+    // still gives a result. NoteObject registers a new instance with the reader's object tracking
+    // before any nested read.
+    if (a == null) {
+      a = new BattleDifficultyTemplateTO ();
+      ProtoReader.NoteObject ((object) a, b);
+    }
     int num;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
     // loop.
     while ((num = b.ReadFieldHeader ()) > 0) {
       switch (num) {
         case 1:
-          // The instance is created lazily on the first field and registered with NoteObject so
-          // that the reader's object tracking sees it before any nested read.
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
-          BattleDifficultyTemplateTO difficultyTemplateTo1 = a;
           string str1 = b.ReadString ();
           // A null string leaves the existing id in place instead of overwriting it.
           if (str1 == null)
             continue;
-          difficultyTemplateTo1.id = str1;
+          a.id = str1;
           continue;
         case 2:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
-          BattleDifficultyTemplateTO difficultyTemplateTo2 = a;
           string str2 = b.ReadString ();
           if (str2 == null)
             continue;
-          difficultyTemplateTo2.name = str2;
+          a.name = str2;
           continue;
         case 3:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
-          BattleDifficultyTemplateTO difficultyTemplateTo3 = a;
           string str3 = b.ReadString ();
           if (str3 == null)
             continue;
-          difficultyTemplateTo3.colour = str3;
+          a.colour = str3;
           continue;
         case 4:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
           // Fields 4 and 5 are read as plain floats; an absent field leaves the member at whatever
           // value the instance already had.
           a.minZoneRelativePower = b.ReadSingle ();
           continue;
         case 5:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
           a.maxZoneRelativePower = b.ReadSingle ();
           continue;
         // Repeated field 200 may arrive as several consecutive headers; each one carries one
         // length-prefixed key/value pair.
         case 200:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
           List<StringKeyStringValuePairTO> extensions = a.extensions;
           if (extensions == null)
             extensions = new List<StringKeyStringValuePairTO> ();
@@ -176,24 +136,11 @@
           } while (b.TryReadFieldHeader (fieldNumber));
           continue;
         default:
-          if (a == null)
-          {
-            BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-            ProtoReader.NoteObject ((object) templateTo, b);
-            a = templateTo;
-          }
           // Unknown field numbers are copied into the instance's extension data instead of being
           // dropped, which is what the writer later replays.
           b.AppendExtensionData ((IExtensible) a);
           continue;
       }
-    }
-    // Reached when the message had no fields at all, such as an empty sub-item.
-    if (a == null)
-    {
-      BattleDifficultyTemplateTO templateTo = new BattleDifficultyTemplateTO ();
-      ProtoReader.NoteObject ((object) templateTo, b);
-      a = templateTo;
     }
     return a;
   }
@@ -307,40 +254,26 @@
   }
 
   /// <summary>
-  /// Same lazy-creation loop as the difficulty template reader, with field 1 as its only known
-  /// field.
+  /// Same shape as the difficulty template reader, instance first and then the field loop, with
+  /// field 1 as its only known field.
   /// </summary>
   private static BattleInactiveRequirementTO Read (BattleInactiveRequirementTO a, ProtoReader b) {
+    // Guarantees a non-null result even for an empty message, such as one written with timeSeconds
+    // equal to 0.
+    if (a == null) {
+      a = new BattleInactiveRequirementTO ();
+      ProtoReader.NoteObject ((object) a, b);
+    }
     int num;
     while ((num = b.ReadFieldHeader ()) > 0) {
       switch (num) {
         case 1:
-          if (a == null)
-          {
-            BattleInactiveRequirementTO requirementTo = new BattleInactiveRequirementTO ();
-            ProtoReader.NoteObject ((object) requirementTo, b);
-            a = requirementTo;
-          }
           a.timeSeconds = b.ReadSingle ();
           continue;
         default:
-          if (a == null)
-          {
-            BattleInactiveRequirementTO requirementTo = new BattleInactiveRequirementTO ();
-            ProtoReader.NoteObject ((object) requirementTo, b);
-            a = requirementTo;
-          }
           b.AppendExtensionData ((IExtensible) a);
           continue;
       }
-    }
-    // Guarantees a non-null result even for an empty message, such as one written with timeSeconds
-    // equal to 0.
-    if (a == null)
-    {
-      BattleInactiveRequirementTO requirementTo = new BattleInactiveRequirementTO ();
-      ProtoReader.NoteObject ((object) requirementTo, b);
-      a = requirementTo;
     }
     return a;
   }
@@ -443,17 +376,11 @@
     // empty one.
     List<ResourceRangeTO> resourceCaps = a.resourceCaps;
     if (resourceCaps != null) {
-      List<ResourceRangeTO>.Enumerator enumerator = resourceCaps.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          ResourceRangeTO current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader (6, WireType.String, b);
-          token = ProtoWriter.StartSubItem ((object) current, b);
-          PersistenceSerializer.Write(current, b);
-          ProtoWriter.EndSubItem (token, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (ResourceRangeTO current in resourceCaps) {
+        ProtoWriter.WriteFieldHeader (6, WireType.String, b);
+        token = ProtoWriter.StartSubItem ((object) current, b);
+        PersistenceSerializer.Write(current, b);
+        ProtoWriter.EndSubItem (token, b);
       }
     }
     string requirements = a.requirements;
@@ -464,17 +391,11 @@
     }
     List<BaseRewardTO> rewards = a.rewards;
     if (rewards != null) {
-      List<BaseRewardTO>.Enumerator enumerator = rewards.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          BaseRewardTO current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader (8, WireType.String, b);
-          token = ProtoWriter.StartSubItem ((object) current, b);
-          PersistenceSerializer.Write(current, b);
-          ProtoWriter.EndSubItem (token, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (BaseRewardTO current in rewards) {
+        ProtoWriter.WriteFieldHeader (8, WireType.String, b);
+        token = ProtoWriter.StartSubItem ((object) current, b);
+        PersistenceSerializer.Write(current, b);
+        ProtoWriter.EndSubItem (token, b);
       }
     }
     float xpMultiplier = a.xpMultiplier;
@@ -518,47 +439,29 @@
     }
     List<FactionScalingSpriteTO> uiImageByFaction = a.uiImageByFaction;
     if (uiImageByFaction != null) {
-      List<FactionScalingSpriteTO>.Enumerator enumerator = uiImageByFaction.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          FactionScalingSpriteTO current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader (18, WireType.String, b);
-          token = ProtoWriter.StartSubItem ((object) current, b);
-          PersistenceSerializer.Write(current, b);
-          ProtoWriter.EndSubItem (token, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (FactionScalingSpriteTO current in uiImageByFaction) {
+        ProtoWriter.WriteFieldHeader (18, WireType.String, b);
+        token = ProtoWriter.StartSubItem ((object) current, b);
+        PersistenceSerializer.Write(current, b);
+        ProtoWriter.EndSubItem (token, b);
       }
     }
     // Each string in the list is written as a separate field 19 with no sub-item, because strings
     // are already length-delimited.
     List<string> sparkAvailable = a.sparkAvailable;
     if (sparkAvailable != null) {
-      List<string>.Enumerator enumerator = sparkAvailable.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          string current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader (19, WireType.String, b);
-          ProtoWriter.WriteString (current, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (string current in sparkAvailable) {
+        ProtoWriter.WriteFieldHeader (19, WireType.String, b);
+        ProtoWriter.WriteString (current, b);
       }
     }
     List<StringKeyStringValuePairTO> extensions = a.extensions;
     if (extensions != null) {
-      List<StringKeyStringValuePairTO>.Enumerator enumerator = extensions.GetEnumerator ();
-      try {
-        while (enumerator.MoveNext ()) {
-          StringKeyStringValuePairTO current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader (200, WireType.String, b);
-          token = ProtoWriter.StartSubItem ((object) current, b);
-          PersistenceSerializer.Write(current, b);
-          ProtoWriter.EndSubItem (token, b);
-        }
-      } finally {
-        enumerator.Dispose ();
+      foreach (StringKeyStringValuePairTO current in extensions) {
+        ProtoWriter.WriteFieldHeader (200, WireType.String, b);
+        token = ProtoWriter.StartSubItem ((object) current, b);
+        PersistenceSerializer.Write(current, b);
+        ProtoWriter.EndSubItem (token, b);
       }
     }
     // Runs after all known fields, so replayed unknown fields always follow them in the output.
